The form that hosts the TSA ActiveX control only exists to give the control a window. When it is put on screen it behaves like an ordinary application window: it takes focus, gets a "TsaHostForm" button in the taskbar, appears in the Alt+Tab list and shows a bordered window at the default position. For background timestamp requests this looks like a stray window popping up and taking focus. Callers should be able to ask for a host that stays completely out of sight, while the existing parameterless construction keeps behaving exactly as it does now.

Today the form is configured only by InitializeComponent. It gets a 284 by 262 client area, the title "TsaHostForm" and the ActiveX control at 120,46. None of the window properties that decide how a form presents itself are touched. ShowInTaskbar, FormBorderStyle, StartPosition and Opacity all keep their Form defaults, and there is no override of ShowWithoutActivation or CreateParams. So whenever the form is shown, Windows treats it as a normal top-level application window. The form carries no visible UI of its own; it is only a container for the control, so that presentation is never wanted.

Both timestamp code paths create the form in a using block and then read TsaActiveX from it. They probably never need the window to be seen, and may show it only so the control can activate. In that situation the form briefly appears, steals focus from whatever the user is doing and adds an entry to the taskbar. That is the gap I want to close, without changing how the existing parameterless constructor behaves.

I will add an overload that takes a bool named hidden and chains to the existing constructor, so InitializeComponent still runs first and the designer region stays untouched. When hidden is true, the overload sets ShowInTaskbar to false, removes the border, switches StartPosition to Manual, moves the Location to -32000,-32000 and sets Opacity to 0. Each of these covers a different way the window could become noticeable, and together they keep it out of sight even if something calls Show. The flag goes into a private readonly field, and a read-only IsHidden property reports it to anyone holding the form.

Two aspects cannot be handled through ordinary properties. Showing a form activates it by default, which moves focus. Overriding ShowWithoutActivation to return true in hidden mode prevents that; otherwise it falls back to the base value, which is false for a plain Form. A borderless window can still show up in the Alt+Tab list. To stop that, I override CreateParams and add WS_EX_TOOLWINDOW (0x00000080) to ExStyle, but only when hidden is set. I keep that value as a named private constant next to the control field rather than as a bare literal.

Two other routes are possible. I could change the defaults in InitializeComponent, but that would change the behaviour of every existing new TsaHostForm() call, and the designer would rewrite those lines on the next save anyway. I could also make the form permanently hidden in the parameterless constructor, which has the same problem with existing callers. An explicit overload keeps today's construction identical and makes the background mode a deliberate choice at the call site.

There is an ordering detail. The readonly field is assigned after this() has run, so InitializeComponent sees hidden as false. That is harmless, because CreateParams is only read when the window handle is created. Nothing in the constructor chain creates the form's handle, since the form has no created parent, so by the time the handle exists the field already holds its final value. Setting ShowInTaskbar and the other properties before the handle exists also avoids a handle recreation.

Here are two examples. Under both the present and the new lines, new TsaHostForm() gives ShowInTaskbar true, a sizable border, Opacity 1, an ExStyle without 0x80 and ShowWithoutActivation false, and under the new lines IsHidden is false. With the new lines, new TsaHostForm(true) gives IsHidden true, ShowInTaskbar false, FormBorderStyle None, Location -32000,-32000, Opacity 0, an ExStyle with 0x80 set, and ShowWithoutActivation true. In both cases TsaActiveX returns the same embedded control instance, so the lines in the timestamp classes compile and behave unchanged until they opt in.

A test should construct the form both ways. For each, it should check ShowInTaskbar, Opacity and IsHidden. Through a small subclass, it can also check that CreateParams.ExStyle contains 0x80 only in hidden mode and that ShowWithoutActivation follows the flag. I will also add a class summary explaining that the form is just a container and that passing hidden: true is intended for background use, so the reason for the overload is clear without reading its body.

@@ -3,6 +3,10 @@
 
 namespace SynoVel.Tsa
 {
+    /// <summary>
+    ///  Window that hosts the TSA ActiveX control. Pass hidden: true to the
+    ///  constructor when the form only serves as a background container.
+    /// </summary>
     public class TsaHostForm : Form
     {
         /// <summary>
@@ -15,7 +19,43 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        ///  Creates the host form, optionally as a hidden background window that
+        ///  never appears on screen, in the taskbar or in the Alt+Tab list.
+        /// </summary>
+        /// <param name="hidden">true to keep the form out of sight when it is shown.</param>
+        public TsaHostForm(bool hidden)
+            : this()
+        {
+            this.hidden = hidden;
+            if (hidden)
+            {
+                this.ShowInTaskbar = false;
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                this.Location = new System.Drawing.Point(-32000, -32000);
+                this.Opacity = 0;
+            }
+        }
+
+        public bool IsHidden => hidden;
+
         public AxTsaActiveXver4Lib.AxTsaActiveXver4 TsaActiveX => axTsaActiveXver41;
+
+        protected override bool ShowWithoutActivation => hidden || base.ShowWithoutActivation;
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                if (hidden)
+                {
+                    cp.ExStyle |= WS_EX_TOOLWINDOW;
+                }
+                return cp;
+            }
+        }
 
         /// <summary>
         ///  Clean up any resources being used.
@@ -64,5 +104,8 @@
         #endregion
 
         private AxTsaActiveXver4Lib.AxTsaActiveXver4 axTsaActiveXver41;
+
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private readonly bool hidden;
     }
 }
